Toggling an annotation group by name does not show the group the way HideAllCaseAnnotations hides it. Hiding switches off every renderer under a tagged object at any depth. Showing only flips the MeshRenderer of the group's direct children. As a result, nested parts and non-mesh renderers stay hidden. A group that carries neither annotation tag can even be switched off by the request to show it, and it is never hidden again.

ToggleFeature should always make the whole requested group visible. Picking another key, repeating the same key, or calling HideAllCaseAnnotations should hide the group shown last, whether or not it is tagged.

Showing and hiding annotations are two separate pieces of code that do not cover the same objects. HideAllCaseAnnotations finds everything tagged "Annotation" or "annotation". For each such object it calls GetComponentsInChildren<Renderer>() and sets enabled to false. That reaches every Renderer kind at every depth below the tagged object. ToggleFeature first calls HideAllCaseAnnotations. It then finds the requested group with GameObject.Find(key), walks only the direct children of its transform, and for each child that has a MeshRenderer flips enabled to its opposite.

Two things go wrong there. The first is reach. Hiding covers the whole subtree and every renderer type, while showing covers one level and MeshRenderer only. The second is that the show step flips rather than sets. The comment above the loop admits this: the result depends on the state HideAllCaseAnnotations just left. For a tagged group that state is "off", so the flip turns it on. For anything HideAllCaseAnnotations did not touch, the flip turns visible renderers off.

A concrete case for reach is a group "Caries" tagged "Annotation". It has a child "Lesion" with a MeshRenderer, Lesion has a grandchild "Label" with its own MeshRenderer, and a second child "Pointer" draws with a LineRenderer. ToggleFeature("Caries") first hides all three, because GetComponentsInChildren<Renderer> finds Lesion, Label and Pointer. The loop then visits Lesion and Pointer as direct children. Lesion's MeshRenderer is flipped on. Pointer has no MeshRenderer, so GetComponent<MeshRenderer> returns null and it is skipped. Label is never visited. The user asks for the Caries annotation and sees the lesion without its label or pointer.

A concrete case for the flip is a group "Crack" that carries neither tag and whose children's meshes are enabled in the scene as loaded. ToggleFeature("Crack") runs HideAllCaseAnnotations, which does not touch Crack. The loop then flips its children's meshes from enabled to disabled, so the request to show Crack hides it. Calling ToggleFeature("Crack") again hits the repeated-key branch, clears currentAnnotationName and returns, so Crack stays hidden. A third call flips it back on. Switching to ToggleFeature("Other") while Crack is showing leaves Crack on screen, because nothing in the hide path can reach it. Everything that depends on tags silently fails for such a group.

The fix is to use one routine for both directions. I plan a private helper that takes a GameObject and a bool and sets enabled on every Renderer returned by GetComponentsInChildren<Renderer>() to that bool. HideAllCaseAnnotations calls it with false for each tagged object, which matches its current loops exactly: same call, same reach, same value. ToggleFeature calls it with true on the found group. The "Every Renderer kind is disabled, not only meshes" comment moves into the helper in a form that covers both directions.

With this change, ToggleFeature("Caries") leaves Lesion, Label and Pointer all enabled. That is exactly the set the next hide switches off again.

Setting instead of flipping removes the dependence on prior state. It also creates a new problem for untagged groups: once shown, HideAllCaseAnnotations still cannot find them, so neither the off switch nor switching keys would hide them. Tagging the groups in the scene is outside this file. I therefore keep a private reference to the GameObject that ToggleFeature showed last. HideAllCaseAnnotations also hides that object when it is not null. ToggleFeature already calls HideAllCaseAnnotations first, so switching from Crack to Other hides Crack before Other is shown. Repeating "Crack" hides Crack before the repeated-key branch runs. That branch then clears both the name and the remembered object, so a later hide does not keep touching it.

HideAllCaseAnnotations is public and also called elsewhere. NetworkManager calls it directly. After this change such a call also hides the last group shown through ToggleFeature even if it is untagged. I think that is what a caller asking to hide all annotations expects, and it is the one behaviour change a caller would notice besides the fuller show. For tagged groups nothing changes on the hide side, since the remembered object was already covered by the tag search. currentAnnotationName is left alone by HideAllCaseAnnotations, as it is today. After an outside hide, repeating the last key still only clears the key.

I considered a smaller change: keep the direct-child loop but set enabled to true instead of flipping. That fixes the untagged-group inversion but leaves Label and Pointer hidden in the Caries example, so reach would still be mismatched. I also considered extending the loop to GetComponentsInChildren<MeshRenderer>. That still misses LineRenderer, SpriteRenderer and the like, which HideAllCaseAnnotations deliberately covers. Only using the exact same query in both directions guarantees they are inverses.

For the remembered object I store the result of GameObject.Find(key) even when it is null. Then a key that names nothing leaves nothing stale behind, and the guard in HideAllCaseAnnotations skips it. If the remembered object is destroyed later, the Unity comparison with null is true for destroyed objects, so the guard also skips it and no call lands on a dead object. currentAnnotationName is still set to the key whether or not it was found, as today, so the repeated-key behaviour for unknown names is unchanged.

There are a few edge cases. GetComponentsInChildren without includeInactive skips inactive GameObjects. Show and hide now use the same call, so whatever one skips the other skips as well, and the two stay symmetrical. GameObject.Find also returns only active objects, as before. If a key names an object that is itself inside a tagged annotation, the tag search hides it first and then the show enables its subtree. That is the same order as now, just with full reach. If key is empty or null, the repeated-key check still guards with IsNullOrEmpty, and GameObject.Find behaves as it does today.

Other places must change with this. The header comment describes ToggleFeature as hiding every annotation first and remembering the last key. It becomes inaccurate once hiding also covers the remembered group and showing covers the whole group, so I reword it. The comment inside ToggleFeature about flipping and direct children becomes false and is replaced by one that states the shared reach. The comment about tags being case-sensitive stays, placed ahead of both tag searches. The public signatures of HideAllCaseAnnotations and ToggleFeature, the currentAnnotationName field and the MaterialList field stay as they are, so NetworkManager's existing call compiles and behaves as described.

A test should pin down the nested case. Build a tagged group with a child mesh, a grandchild mesh and a child LineRenderer, call ToggleFeature with its name, and assert that all three renderers are enabled. Then call ToggleFeature with the same name and assert that all three are disabled. A second test should use an untagged group whose renderers start enabled. ToggleFeature with its name should leave them enabled, not disabled. ToggleFeature with a different name, or HideAllCaseAnnotations on its own, should disable them. A third check should call ToggleFeature with a name that finds nothing and confirm that a following HideAllCaseAnnotations does not throw and still hides the tagged groups.

@@ -2,8 +2,9 @@
  * Shows, hides and re-materials parts of the model in three ways: by tag plus a material suffix,
  * by object name plus a material name, and by toggling annotation groups by name. Materials come
  * only from MaterialList, matched on their names. Annotations are found through the tags
- * "Annotation" and "annotation". ToggleFeature hides every annotation first and remembers the last
- * key, so a repeated key acts as an off switch.
+ * "Annotation" and "annotation". ToggleFeature hides every annotation, plus the group it showed
+ * last, and then shows every renderer of the requested group, so showing reaches exactly what
+ * hiding reaches. It remembers the last key, so a repeated key acts as an off switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     public List<Material> MaterialList;
 
     private string currentAnnotationName;
+
+    // The group ToggleFeature showed last, kept so it can be hidden again even when it carries
+    // neither annotation tag.
+    private GameObject currentAnnotationChunk;
 
     public void SetOpacityWithTag(string tag, string mode)
     {
@@ -87,31 +92,24 @@
 
     public void HideAllCaseAnnotations()
     {
+        // Tags are case-sensitive, so both spellings are searched.
         GameObject[] modelChunk = GameObject.FindGameObjectsWithTag("Annotation");
 
         foreach(GameObject chunk in modelChunk)
         {
-            // Every Renderer kind is disabled, not only meshes.
-            Renderer[] renderers = chunk.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
+            SetAnnotationRenderers(chunk, false);
         }
 
-        // Tags are case-sensitive, so both spellings are searched.
         modelChunk = GameObject.FindGameObjectsWithTag("annotation");
 
         foreach (GameObject chunk in modelChunk)
         {
-            Renderer[] renderers = chunk.GetComponentsInChildren<Renderer>();
+            SetAnnotationRenderers(chunk, false);
+        }
 
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
-        }
+        // The group ToggleFeature showed last may carry neither tag, so it is hidden on its own.
+        if (currentAnnotationChunk != null)
+            SetAnnotationRenderers(currentAnnotationChunk, false);
     }
 
     public void ToggleFeature(string key)
@@ -123,6 +121,7 @@
         if(key == currentAnnotationName && !string.IsNullOrEmpty(currentAnnotationName))
         {
             currentAnnotationName = string.Empty;
+            currentAnnotationChunk = null;
 
             return;
         }
@@ -131,18 +130,24 @@
 
         GameObject annotationChunk = GameObject.Find(key);
 
+        currentAnnotationChunk = annotationChunk;
+
         if (annotationChunk != null)
         {
+            // The whole group is switched on with the same reach HideAllCaseAnnotations uses to
+            // switch it off, so the result does not depend on the state it was left in.
+            SetAnnotationRenderers(annotationChunk, true);
+        }
+    }
 
-            // Only direct children are visited. Each MeshRenderer is flipped rather than set, so
-            // the result depends on the state HideAllCaseAnnotations just left.
-            foreach (Transform child in annotationChunk.transform)
-            {
-                MeshRenderer renderer;
+    private void SetAnnotationRenderers(GameObject chunk, bool visible)
+    {
+        // Every Renderer kind under the object, at any depth, is set, not only meshes.
+        Renderer[] renderers = chunk.GetComponentsInChildren<Renderer>();
 
-                if ((renderer = child.gameObject.GetComponent<MeshRenderer>()) != null)
-                    renderer.enabled = !renderer.enabled;
-            }
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.enabled = visible;
         }
     }
 }
